Switching the brush tool between counting as a repair piece and not only works once the tool exists. A call made earlier, for example while settings load at startup, finds no tool to change, and the tool is then built as a repair piece anyway, so the request is silently lost. Other code also cannot ask which mode is in effect, cannot simply flip it, and cannot react when it changes. The requested mode should be remembered and applied whenever the tool is built, and it should be possible to read it, toggle it and be told when it changes.

The repair handling in BrushPrefabs has two halves that do not know about each other. AddTool builds each tool piece, sets `piece.Piece.m_repairPiece = true` unconditionally and then appends the piece to the static `Tools` list. SetToolsAsRepair walks that list and writes the requested flag onto every piece that still exists. Nothing stores the flag itself; the only record of the mode is whatever the pieces happen to carry at the moment.

That makes the outcome depend on timing. Create is subscribed to `PrefabManager.OnVanillaPrefabsAvailable` and so runs fairly late, once the game's prefabs are available. If anything calls SetToolsAsRepair before that, for instance from a setting that is read while the plugin starts, the loop runs over an empty list and does nothing. When Create finally runs, AddTool writes `true`, so the caller's choice disappears without a trace. Concretely: calling SetToolsAsRepair(false) before Create leaves the paint tool with `m_repairPiece == true` today. Calling it after Create leaves it `false`. The same call gives two different results depending only on when it happens.

The cure is a single static field that holds the requested mode. It starts as `true`, because that is what AddTool has always written, so a program that never calls SetToolsAsRepair builds exactly the same tool as before. SetToolsAsRepair stores the value in the field first and then walks `Tools` as it does now. AddTool reads the field instead of the literal. With that, the early SetToolsAsRepair(false) leaves the field at `false`, and when Create runs later the paint tool is built with `m_repairPiece == false`, matching a call made after Create.

I considered the other fix the code suggests: keep AddTool as it is and, at the end of Create, apply a stored value by calling SetToolsAsRepair once. That works too, but it builds the piece with one value and overwrites it a few lines later. It also couples Create to the repair logic, even though AddTool is the single place where pieces are born. Reading the field inside AddTool keeps the rule in one spot and stays correct if more tools are ever added through AddTool.

Once the mode is stored, reading it becomes trivial. Right now the only way to find out whether the brush tools count as repair pieces is to dig a piece out of the game and read `m_repairPiece`. I want a read-only static property that returns the stored field. It answers the question before the tools exist as well, which a piece lookup cannot.

Flipping the mode is the natural next request: a hotkey or a menu entry wants "switch to the other mode" and not "set to X". So I want a toggle that calls SetToolsAsRepair with the negation of the stored field and returns the resulting value. Routing it through SetToolsAsRepair keeps one code path for storing, applying and notifying. It returns the field after the call and not a precomputed value, so that whatever the field holds at that point is what the caller gets back.

Code that shows the current mode, such as a hint or a tool label, also needs to know when it changes, or it has to poll. I add a static event carrying the new flag, typed `System.Action<bool>`. That fits the file's habit of spelling out `System` for one-off framework types, as it already does with `System.Array.Empty`, so no new using is needed. The event fires only when the stored value actually changes. SetToolsAsRepair compares before storing, and the loop over `Tools` still runs on every call exactly as it does now. Re-asserting the same value therefore still re-applies it to the pieces, but it does not produce a spurious notification. If a handler itself calls SetToolsAsRepair, the nested call sees the updated field, so it cannot loop forever on the same value.

Edge cases. Destroyed pieces in `Tools` are still skipped by the existing Unity null check, and that doc comment stays true unchanged. Create unsubscribes itself, so AddTool runs once for the paint tool, and the field is read exactly at that moment. A mode change after Create reaches the piece through the loop, as before. A mode change before Create reaches it through AddTool. The signature of SetToolsAsRepair stays `void SetToolsAsRepair(bool)`, so existing callers compile and behave the same, apart from the early-call case that is the point of the task. IsBrushTable, the constants and Register are untouched. The other code that compares `piece.gameObject.name` against PaintToolName or looks the item up by ItemName therefore sees nothing different.

Two comments need mending. The header says each tool piece is kept in `Tools`, "which SetToolsAsRepair walks later". That is still true, but it no longer tells the whole story, so I extend it to say the flag is remembered and applied when the tool is built. The comment in AddTool says the tools count as repair pieces and that SetToolsAsRepair switches this later. After the change the tools count as repair pieces only unless a caller has asked otherwise, even before the tool existed.

A second example covers the toggle and the event. With the default field value `true` and the tool already built, the toggle calls SetToolsAsRepair(false). The field becomes `false`, the paint piece gets `m_repairPiece == false`, the event fires once with `false`, and the toggle returns `false`. A following SetToolsAsRepair(false) writes `false` onto the piece again but raises no event. A second toggle goes back to `true` and fires with `true`.

Tests should pin down the ordering case first: set the mode to `false` before Create runs, raise the vanilla-prefab event, and check that the paint piece's `m_repairPiece` is `false` and the property reports `false`. They should also check that without any call the piece still comes out as a repair piece. For the toggle, they should check that the returned value alternates and matches the property. For the event, they should count invocations across a change, a repeated identical value and a toggle back, expecting one notification per real change and none for the repeat.

@@ -3,7 +3,8 @@
  * and lets other code recognise that table and switch the tool's repair flag. Register only
  * subscribes Create. Create builds the table first, because the item and the tool name it through
  * TableName, then the item, the splash and the tool. Each tool piece is kept in Tools, which
- * SetToolsAsRepair walks later.
+ * SetToolsAsRepair walks later. SetToolsAsRepair also remembers the requested flag, so a call made
+ * before Create still reaches the tool when AddTool builds it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,18 +30,53 @@
         /// </summary>
         private static readonly List<Piece> Tools = new();
 
+        /// <summary>
+        /// The repair flag the tools should carry. Starts true, which is what the tools have always
+        /// been built with, and is kept by SetToolsAsRepair so that a call made before Create is
+        /// not lost.
+        /// </summary>
+        private static bool toolsAreRepair = true;
+
         public static void Register()
         {
             PrefabManager.OnVanillaPrefabsAvailable += Create;
         }
 
+        /// <summary>
+        /// Whether the brush tools count as repair pieces, as last set by SetToolsAsRepair or
+        /// ToggleToolsAsRepair. Valid before the tools exist as well.
+        /// </summary>
+        public static bool ToolsAreRepair => toolsAreRepair;
+
+        /// <summary>
+        /// Raised with the new flag whenever the repair mode of the tools actually changes.
+        /// Setting the same value again does not raise it.
+        /// </summary>
+        public static event System.Action<bool> RepairModeChanged;
+
         public static void SetToolsAsRepair(bool repair)
         {
+            // Kept even while Tools is still empty, so AddTool builds the tools with it.
+            bool changed = toolsAreRepair != repair;
+            toolsAreRepair = repair;
+
             foreach (Piece piece in Tools)
             {
                 if (piece != null)
                     piece.m_repairPiece = repair;
             }
+
+            if (changed)
+                RepairModeChanged?.Invoke(repair);
+        }
+
+        /// <summary>
+        /// Flips the repair flag of the tools and returns the value now in effect.
+        /// </summary>
+        public static bool ToggleToolsAsRepair()
+        {
+            SetToolsAsRepair(!toolsAreRepair);
+            return toolsAreRepair;
         }
 
         public static bool IsBrushTable(PieceTable table)
@@ -103,8 +139,9 @@
             piece.Piece.m_resources = System.Array.Empty<Piece.Requirement>();
             piece.Piece.m_craftingStation = null;
 
-            // the tools count as repair pieces; SetToolsAsRepair switches this later
-            piece.Piece.m_repairPiece = true;
+            // the tools count as repair pieces unless SetToolsAsRepair asked otherwise, even before
+            // they existed; later calls switch the flag on the pieces kept in Tools
+            piece.Piece.m_repairPiece = toolsAreRepair;
 
             PieceManager.Instance.AddPiece(piece);
             Tools.Add(piece.Piece);
